The row view forces its icon to 24 points each time a row is filled, so whatever size the nib gives the icon constraints is lost and no table can show larger or smaller icons. Let each view have its own icon size, settable from code or as a runtime attribute in the nib, and have it survive refills. The picture should scale to fit the chosen size instead of sitting small inside a bigger box. A size that is not a positive, finite number should mean the standard 24 points. Views that choose nothing must look as they do today.

The icon size is decided in one statement inside UncheckEditor, which assigns 24f to the Constant of both ivHeight and ivWidth. It runs whenever the method runs, with no condition around it, so the two constraints are pinned to the same value for every row and every table that uses this view.

That makes the constraints awkward to work with. They are outlets, so a nib can give them any constant, and outside code could also reach the view after it loads. Neither helps, because the next fill writes 24 again. If a nib lays the icon out at 32 points, the layout holds only until the first row item arrives, and then both constraints drop to 24.

The need is therefore a size that belongs to the view and that the fill respects. I add a public IconSize property, backed by a field that starts at a StandardIconSize constant of 24, and let the fill read the field. The table code obtains the view and calls UncheckEditor with just the row item, and that call keeps its signature and its result as long as nobody touches the new property.

One alternative is to stop writing the constraints and trust the nib. That is less code, but it changes what existing tables show wherever the nib's constants are not exactly 24, and I would have to check every nib to know. Another is to carry the size on the row item. Size is a matter of how a table presents its rows, not of one row's content, and it would push a layout concern into a type that other code probably shares. A property on the view keeps the decision where the constraints already are.

Because the class is registered so that a nib can create it, I export the property under the key iconSize. A runtime attribute in the nib can then set it without any code. This raises a question of order, since an attribute may arrive before the outlets are connected. The setter therefore stores the value first and touches the constraints only when the image view and both constraints are present.

AwakeFromNib picks up the case where the value came first. It applies the size once the outlets exist, but only if the size differs from the standard one. With that condition, a view that never chose a size keeps the nib's constants until its first fill, as it does now, and nothing shifts for it during loading.

Changing the constraints alone is not enough. The existing comment says that the controller renders its icons at 24 points, so a 32 point box would receive a 24 point picture. An image view set to scale only downwards would leave that picture at its own size with empty space around it, and one set not to scale at all would crop it in a 16 point box. For any size other than the standard one I switch ImageScaling to ProportionallyUpOrDown, which fits the picture in both directions and keeps its proportions.

That setting overrides something the nib owns, so it has to be reversible. The first time a non-standard size is applied, I remember the scaling the image view had, and I put it back when the size returns to 24. The memory is a nullable field, so an empty value means that nothing has been overridden. Going from 32 to 16 must not overwrite it, or the view would remember its own override in place of the nib's setting; the null check before storing prevents that.

The remembered scaling belongs to one particular image view. If the ivIcon outlet is later given a different view, restoring the old value onto it would be wrong, so the outlet's setter forgets the memory when the instance changes. Assigning the same instance again leaves the memory alone. A replacement view picks up the current size's scaling at the next fill, which I consider soon enough for such a rare event.

Bad values need a defined meaning. Zero, a negative number, NaN or infinity make no sense as the side of an icon. I considered throwing, which suits a caller in code, but the same setter is reached from nib loading, where an exception would surface in the middle of native code and be hard to trace. Treating such values as the standard size is predictable, and it also gives callers a simple reset: assigning zero. The property's comment states this so that nobody has to discover it.

Take a view with IconSize set to 32 that is then filled with a row item. Under the present lines there is no way to ask for this, and after the fill both constraints read 24 whatever they held before. Under the new lines both read 32 and the image view scales in both directions, so a 24 point picture grows to fill the box. A second fill gives 32 again, which matters because a table normally reuses its row views. Assigning 0 afterwards brings both constraints back to 24 at once and restores the nib's scaling.

Now take a view on which nobody sets anything. The field holds 24, the fill writes 24 to both constraints just as before, and because the size equals the standard one with no remembered scaling, ImageScaling is never written. The picture assignment just before and the check of idHandle just after are untouched, so a loading row still fades its icon to the same opacity at any size.

Two limits are worth stating. The view does not change the height of its row, so a table that picks a size larger than its rows can hold has to provide the room itself, probably through its delegate. The progress indicator also keeps its own dimensions; whether it still looks right beside a very small icon depends on the nib and has to be checked there. I leave both alone, because guessing at padding or indicator sizes from inside this view could disturb layouts that work.

A test should pin the default first: fill a view without setting a size and expect 24 on both constraints with the scaling unchanged. Then it should set 32, fill twice and expect 32 both times, move on to 16, and finally assign 0 and expect 24 with the original scaling back. Negative, NaN and infinite values should all read back as 24. One more case should set the size before the outlets are connected and expect it on the constraints after AwakeFromNib, since that is the order a nib may produce.

@@ -3,6 +3,8 @@
  * indicator) are filled from a ProcessEventArgs row item by UncheckEditor, which the table
  * delegate calls for each row it shows. A row without an action is drawn in the disabled text
  * color. A row flagged as loading shows a spinning indicator and a dimmed icon.
+ * The icon is square and 24 points a side unless IconSize is given another value, which then
+ * holds for every row item the view is filled from.
  */
 using System;
 using AppKit;
@@ -12,7 +14,8 @@
 namespace merged
 {
     /// <summary>
-    /// Registered under this Objective-C name so that a nib can create the view.
+    /// Registered under this Objective-C name so that a nib can create the view. The nib can also
+    /// choose the icon size, with a runtime attribute for the key iconSize.
     /// </summary>
     [Register("PreviewTabListItem")]
     public sealed class IconInfo : NSView
@@ -28,6 +31,17 @@
         private NSProgressIndicator managerAvailable;
 
         /// <summary>
+        /// Side length of the icon, in points, for a view that has not been given another size.
+        /// </summary>
+        public const float StandardIconSize = 24f;
+
+        private nfloat iconSize = StandardIconSize;
+
+        // The scaling the image view had before a non-standard size replaced it, or null while
+        // the image view still uses its own setting.
+        private NSImageScale? originalScaling;
+
+        /// <summary>
         /// All three constructors end in AddDomain, which has no body.
         /// </summary>
         public IconInfo(IntPtr a)
@@ -72,6 +86,11 @@
 
             set
             {
+                // The remembered scaling belongs to the image view that is being replaced.
+                if (userDataHandle != value)
+                {
+                    originalScaling = null;
+                }
                 userDataHandle = value;
             }
         }
@@ -104,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Side length of the square icon in points. A value that is not a positive, finite number
+        /// selects StandardIconSize, so assigning zero resets the view. The row height is not
+        /// adjusted; the table has to leave enough room for a larger icon.
+        /// </summary>
+        [Export("iconSize")]
+        public nfloat IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+
+            set
+            {
+                iconSize = (IsUsableIconSize(value) ? value : StandardIconSize);
+                // A nib may set the size before it connects the outlets. AwakeFromNib applies it
+                // in that case.
+                if (HasIconOutlets())
+                {
+                    ApplyIconSize();
+                }
+            }
+        }
+
         private void AddDomain()
         {
         }
@@ -111,6 +155,11 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            // A view of standard size keeps the constants from the nib until it is first filled.
+            if (iconSize != StandardIconSize && HasIconOutlets())
+            {
+                ApplyIconSize();
+            }
         }
 
         public void UncheckEditor(ProcessEventArgs a)
@@ -120,9 +169,9 @@
             // such rows cannot be selected.
             lcfText.TextColor = ((a.userDataHandle != null) ? NSColor.ControlText : NSColor.DisabledControlText);
             ivIcon.Image = a.childOutput;
-            // Both constraints are set to 24 points on every call, the same size at which the
-            // controller renders its icons.
-            ivWidth.Constant = (ivHeight.Constant = 24f);
+            // Both constraints are set on every call. The standard size of 24 points is the one at
+            // which the controller renders its icons; for any other size the picture is scaled.
+            ApplyIconSize();
             // idHandle marks an action that is still loading: the spinner runs and the icon fades
             // to 40% opacity until a later call clears the flag.
             if (a.idHandle)
@@ -139,6 +188,42 @@
             }
         }
 
+        private static bool IsUsableIconSize(nfloat size)
+        {
+            double points = (double)size;
+            // The comparison is false for NaN as well.
+            return points > 0.0 && !double.IsInfinity(points);
+        }
+
+        private bool HasIconOutlets()
+        {
+            return ivIcon != null && ivWidth != null && ivHeight != null;
+        }
+
+        /// <summary>
+        /// Sets both constraints to the current icon size and makes the picture fit it. At the
+        /// standard size the image view has the scaling it was created with.
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            ivWidth.Constant = (ivHeight.Constant = iconSize);
+            if (iconSize != StandardIconSize)
+            {
+                // Remember only the first value, so that going from one non-standard size to
+                // another does not store the override itself.
+                if (originalScaling == null)
+                {
+                    originalScaling = ivIcon.ImageScaling;
+                }
+                ivIcon.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+            }
+            else if (originalScaling != null)
+            {
+                ivIcon.ImageScaling = originalScaling.Value;
+                originalScaling = null;
+            }
+        }
+
         [Outlet]
         private NSProgressIndicator loading
         {
